The equipment page doesn't reliably follow changes to the equipment while it is open. The once-a-second refresh notices only changes to State and EquipmentOpen. If the equipment becomes disabled, the page keeps its green Continue button, and tapping it does nothing. Control sizes are worked out once, from whichever price control was visible at that moment. When the price picker appears later, for example after the equipment opens, it stays unsized and the image keeps its old size. The refresh also keeps running after the page has been left. The page should redraw whenever what it shows would change, size the picker properly when it appears, and refresh only while it is on screen.

Today the one-second timer compares the equipment's State and EquipmentOpen with the last values it saw, and redraws through UpdateContinueButton only when one of them differs. UpdateContinueButton checks Status first, though. A Disabled equipment gets the red button, the "Disabled" text and no price controls. Status is not among the watched values, so a change from Enabled to Disabled while State and EquipmentOpen stay the same never triggers a redraw. Take an open, Idle, enabled equipment that becomes disabled. The page keeps the green "Continue" button, and a tap reaches EquipmentReady, which returns false, so nothing happens and nothing explains why. The reverse change, from Disabled back to Enabled, is missed the same way.

Watching the raw inputs is the root problem. Adding Status to the list of old values would cover this case, but it keeps two copies of the rules: one in the timer, deciding what counts as a change, and one in UpdateContinueButton, deciding what to show. I want a single function that turns the equipment into the display it leads to. It returns Disabled, Closed, Busy or Ready, checked in the existing priority order. UpdateContinueButton draws from that value and records it as the shown state, and the timer redraws only when the current value differs from the recorded one. The timer then reacts exactly when the page would look different, and no longer when State moves between two values that both count as Ready.

The old fields also had an odd first tick. The defaults were false and the first enum value, so the first tick redrew whenever the equipment was open, even though the constructor had just drawn. Now the constructor's own call to UpdateContinueButton records the shown state, and a first tick with no change draws nothing.

With the state computed once, UpdateContinueButton becomes a set of assignments derived from it instead of four nearly identical branches. The price controls show only in Busy and Ready. Within those, the entry is enabled and visible when EditPrice is set and SelectPrice is not, the picker shows when both are set, and the label shows when EditPrice is not set. lblClosed shows only in Closed. btnUnlock needs Closed or Ready and a positive PulseOpenHatchTime. The button image is green only in Ready, and the text is the same localized key as each old branch used. I check each of the four cases against the old branches and they match assignment for assignment. Disabled hides everything, including the unlock button. Closed hides the price controls and shows lblClosed. Busy hides the unlock button.

The second problem is sizing. Except on iOS, OnSizeAllocated sizes the controls only on the first pass. It picks the picker layout or the plain layout from pickerPrice.IsVisible at that moment. Consider a PayMoney equipment with the price list "1,2,5", so EditPrice and SelectPrice are both true, which is closed when the page opens. The picker is hidden, and at a height of 700 the plain layout sets layoutImage to 700/4.6, about 152.2. When the equipment opens, the timer makes the picker visible. It never gets its HeightRequest of 700/5.15, about 135.9, or its font size of 25, and the image keeps the larger height meant for the layout without a picker. The reverse also happens: a page that opens with the picker keeps the shrunken layout after the equipment closes.

To fix this I record which layout the last sizing used. The size-pass condition gains a third case: redo the sizing when pickerPrice.IsVisible differs from the recorded layout. The remembered value is set inside that branch, next to SizeAdjusted. That alone would only apply at the next natural size pass, and a visibility change inside the page does not resize the page itself. So when UpdateContinueButton sees a mismatch after the first sizing, it calls ForceLayout, which reruns the size pass with the page's current width and height. In the example above, the equipment opening now leads to the picker layout: a picker about 135.9 tall, font 25, and layoutImage at 700/6.

I keep the layout code where it is rather than moving it into a separate method. Only the condition and the remembered layout change, so the sizing formulas stay exactly as they are. Both branches set every shared control: the image's height and padding, the button heights, btnLayout's padding and layoutText's margin. Switching between layouts therefore leaves nothing stale. The only leftovers are the picker's own font and height, which don't matter while it is hidden.

The SizeAdjusted guard matters in UpdateContinueButton. The constructor draws before any size pass, and OnAppearing can run before one too. Forcing a layout then would size the page from a width and height that aren't real yet. After the first pass the check is cheap, because it compares two booleans. The forced pass also runs UpdatePaymentProvider again, as every size pass already does, which costs one extra credit fetch per picker change.

The third problem is that the timer starts in the constructor and never stops. After GoBack pops the page, the timer keeps firing every second, queues work onto the main thread and keeps the page alive through its Elapsed handler. While another page is on top, it also keeps redrawing a page nobody sees. I move the start to OnAppearing, after the redraw that is already there, and stop it in a new OnDisappearing. A volatile flag records whether the page is shown. The Elapsed handler re-enables the timer only while the flag is set, and the queued main-thread work does nothing once the flag is cleared.

One race remains, and it is harmless. A tick may read the flag as set just before OnDisappearing clears it, and then re-enable the timer after OnDisappearing has disabled it. The next tick then sees the flag cleared, draws nothing and leaves the timer off, so at most one extra tick runs. When the page returns, OnAppearing already calls UpdatePaymentProvider and UpdateContinueButton before restarting the timer, so nothing missed in the meantime stays wrong.

The comments have to follow. The file header describes the timer as watching State and EquipmentOpen. The SizeAdjusted summary says sizes are computed only once. The comment in OnSizeAllocated says the picker's visibility was set in the constructor. The constructor's comment about the timer no longer describes where it starts. All four get reworded. Nothing outside the page changes: EquipmentList still constructs the page with a view model, and the constructor signature, the callbacks handed to PerformPayment and the tap handlers stay as they are.

A test should pin down three things. A change of Status alone flips the button between Continue and Disabled within a tick. A page that opens closed and then opens with a multi-entry price list shows a picker sized for the picker layout. After popping the page, no further redraws happen. A check that the four display states still set the same controls visible as before would guard the rewrite of UpdateContinueButton.

@@ -1,11 +1,12 @@
 /*
  * Shows one piece of equipment and lets the user set a price, pick a payment method, and pay for
  * or unlock it. The constructor parses the price list, decides which price control applies, and
- * hands a PaymentSelector and this page's GoBack and SetBusy callbacks to PerformPayment. A
- * one-second timer watches the equipment's State and EquipmentOpen and redraws the button and
- * price controls through UpdateContinueButton only when they change. Every price change goes
- * through setEquipmentPrice, which clamps and rounds the value and then refreshes the payment
- * display through UpdatePaymentProvider.
+ * hands a PaymentSelector and this page's GoBack and SetBusy callbacks to PerformPayment. While
+ * the page is shown, a one-second timer watches the equipment's Status, EquipmentOpen and State
+ * and redraws the button and price controls through UpdateContinueButton only when the display
+ * they lead to changes; the control sizes are redone when the picker appears or disappears.
+ * Every price change goes through setEquipmentPrice, which clamps and rounds the value and then
+ * refreshes the payment display through UpdatePaymentProvider.
  */
 using Rg.Plugins.Popup.Extensions;
 using System;
@@ -24,9 +25,15 @@
 
         /// <summary>
         /// Set after the first layout pass so that, except on iOS, control sizes are computed only
-        /// once.
+        /// once, unless the picker appears or disappears later.
         /// </summary>
         private bool SizeAdjusted;
+
+        /// <summary>
+        /// Whether the last sizing used the picker layout. UpdateContinueButton forces a new size
+        /// pass when the picker's visibility no longer matches it.
+        /// </summary>
+        private bool SizedForPicker;
 
         Locale lang = TinyIoCContainer.Current.Resolve<Locale>();
 
@@ -35,6 +42,12 @@
         /// to marshal its UI work to the main thread.
         /// </summary>
         System.Timers.Timer updateTimer = new System.Timers.Timer(1000);
+
+        /// <summary>
+        /// True while the page is on screen. The timer is only restarted, and queued ticks only
+        /// redraw, while this is set.
+        /// </summary>
+        private volatile bool PageShown = false;
 
         /// <summary>
         /// EditPrice marks types whose price the user may change, and SelectPrice marks a price
@@ -44,11 +57,22 @@
         private bool EditPrice = false;
         private bool SelectPrice = false;
         /// <summary>
-        /// Last values seen by the timer. The first tick redraws whenever the equipment's values
-        /// differ from these defaults.
-        /// </summary>
-        private bool OldEquipmentOpen = false;
-        private Equipment.EquipmentState OldEquipmentState;
+        /// Display state last drawn by UpdateContinueButton, set on every draw. The timer redraws
+        /// only when the equipment now leads to a different display state.
+        /// </summary>
+        private DisplayState? ShownState = null;
+
+        /// <summary>
+        /// What the continue button and price controls show, in the priority order in which
+        /// GetDisplayState checks them.
+        /// </summary>
+        private enum DisplayState
+        {
+            Disabled,
+            Closed,
+            Busy,
+            Ready
+        }
 
         /// <summary>
         /// Stays null if the price list can't be parsed; SelectPrice is then false, so the picker
@@ -114,9 +138,9 @@
             // Draws the initial state before the timer starts polling.
             UpdateContinueButton();
 
-            // Update button, depending on equipment states.
+            // Update button, depending on equipment states. The timer is started in OnAppearing
+            // and stopped in OnDisappearing, so it only polls while the page is shown.
             updateTimer.Elapsed += UpdateTimer_Elapsed;
-            updateTimer.Enabled = true;
 
             TapGestureRecognizer continueTapped = new TapGestureRecognizer();
             continueTapped.Tapped += async (s, e) =>
@@ -219,20 +243,20 @@
         private void UpdateTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // The timer is stopped while a tick is queued so ticks don't pile up. It restarts
-            // right after the work is queued, not after the main thread has run it.
+            // right after the work is queued, not after the main thread has run it, and only
+            // while the page is still shown.
             updateTimer.Enabled = false;
             Device.BeginInvokeOnMainThread(() =>
             {
-                // Redraws only on a change, so user edits to visible controls aren't overwritten
-                // every second.
-                if (_eq.Eq.State != OldEquipmentState || _eq.Eq.EquipmentOpen != OldEquipmentOpen)
-                {
-                    OldEquipmentOpen = _eq.Eq.EquipmentOpen;
-                    OldEquipmentState = _eq.Eq.State;
+                // Redraws only when the page would look different, so user edits to visible
+                // controls aren't overwritten every second. A tick that runs after the page was
+                // left draws nothing; OnAppearing redraws on return.
+                if (PageShown && GetDisplayState() != ShownState)
+                {
                     UpdateContinueButton();
                 }
             });
-            updateTimer.Enabled = true;
+            if (PageShown) updateTimer.Enabled = true;
         }
 
         /// <summary>
@@ -258,63 +282,62 @@
 
         /// <summary>
         /// States are checked in priority order: Disabled, then closed, then Active (shown as
-        /// Busy), then ready. The price control is the picker when EditPrice and SelectPrice, the
-        /// entry when only EditPrice, and the label when not EditPrice. The unlock button appears
-        /// only when the equipment is closed or ready and PulseOpenHatchTime is positive.
+        /// Busy), then ready.
+        /// </summary>
+        private DisplayState GetDisplayState()
+        {
+            if (_eq.Eq.Status == Equipment.EquipmentStatus.Disabled) return DisplayState.Disabled;
+            if (!_eq.Eq.EquipmentOpen) return DisplayState.Closed;
+            if (_eq.Eq.State == Equipment.EquipmentState.Active) return DisplayState.Busy;
+            return DisplayState.Ready;
+        }
+
+        /// <summary>
+        /// Draws the state from GetDisplayState and records it for the timer. The price controls
+        /// show only when Busy or ready: the picker when EditPrice and SelectPrice, the entry when
+        /// only EditPrice, and the label when not EditPrice. The unlock button appears only when
+        /// the equipment is closed or ready and PulseOpenHatchTime is positive. If the picker
+        /// appears or disappears after the page was sized, a new size pass is forced.
         /// </summary>
         private void UpdateContinueButton()
         {
-            if(_eq.Eq.Status == Equipment.EquipmentStatus.Disabled)
-            {
-                imgContinue.Source = ImageSource.FromResource("GarlaDor.Images.ButtonRed.png");
-                txtContinue.Text = lang.Native("Disabled");
-                ecPrice.IsEnabled = false;
-                ecPrice.IsVisible = false;
-                pickerPrice.IsVisible = false;
-                lblPriceValue.IsVisible = false;
-                lblPrice.IsVisible = false;
-                lblCurrency.IsVisible = false;
-                lblClosed.IsVisible = false;
-                btnUnlock.IsVisible = false;
-            }
-            else if(!_eq.Eq.EquipmentOpen)
-            {
-                imgContinue.Source = ImageSource.FromResource("GarlaDor.Images.ButtonRed.png");
-                txtContinue.Text = lang.Native("Closed");
-                ecPrice.IsEnabled = false;
-                ecPrice.IsVisible = false;
-                pickerPrice.IsVisible = false;
-                lblPriceValue.IsVisible = false;
-                lblPrice.IsVisible = false;
-                lblCurrency.IsVisible = false;
-                lblClosed.IsVisible = true;
-                btnUnlock.IsVisible = (_eq.Eq.PulseOpenHatchTime > 0);
-            }
-            else if(_eq.Eq.State == Equipment.EquipmentState.Active)
-            {
-                imgContinue.Source = ImageSource.FromResource("GarlaDor.Images.ButtonRed.png");
-                txtContinue.Text = lang.Native("Busy");
-                ecPrice.IsEnabled = EditPrice && !SelectPrice;
-                ecPrice.IsVisible = EditPrice && !SelectPrice;
-                pickerPrice.IsVisible = EditPrice && SelectPrice;
-                lblPriceValue.IsVisible = !EditPrice;
-                lblPrice.IsVisible = true;
-                lblCurrency.IsVisible = true;
-                lblClosed.IsVisible = false;
-                btnUnlock.IsVisible = false;
-            }
-            else
-            {
-                imgContinue.Source = ImageSource.FromResource("GarlaDor.Images.ButtonGreen.png");
-                txtContinue.Text = lang.Native("Continue");
-                ecPrice.IsEnabled = EditPrice && !SelectPrice;
-                ecPrice.IsVisible = EditPrice && !SelectPrice;
-                pickerPrice.IsVisible = EditPrice && SelectPrice;
-                lblPriceValue.IsVisible = !EditPrice;
-                lblPrice.IsVisible = true;
-                lblCurrency.IsVisible = true;
-                lblClosed.IsVisible = false;
-                btnUnlock.IsVisible = (_eq.Eq.PulseOpenHatchTime > 0);
+            DisplayState state = GetDisplayState();
+            ShownState = state;
+
+            bool ready = state == DisplayState.Ready;
+            bool showPrice = state == DisplayState.Busy || ready;
+
+            imgContinue.Source = ImageSource.FromResource(ready ? "GarlaDor.Images.ButtonGreen.png" : "GarlaDor.Images.ButtonRed.png");
+            switch (state)
+            {
+                case DisplayState.Disabled:
+                    txtContinue.Text = lang.Native("Disabled");
+                    break;
+                case DisplayState.Closed:
+                    txtContinue.Text = lang.Native("Closed");
+                    break;
+                case DisplayState.Busy:
+                    txtContinue.Text = lang.Native("Busy");
+                    break;
+                default:
+                    txtContinue.Text = lang.Native("Continue");
+                    break;
+            }
+
+            ecPrice.IsEnabled = showPrice && EditPrice && !SelectPrice;
+            ecPrice.IsVisible = showPrice && EditPrice && !SelectPrice;
+            pickerPrice.IsVisible = showPrice && EditPrice && SelectPrice;
+            lblPriceValue.IsVisible = showPrice && !EditPrice;
+            lblPrice.IsVisible = showPrice;
+            lblCurrency.IsVisible = showPrice;
+            lblClosed.IsVisible = state == DisplayState.Closed;
+            btnUnlock.IsVisible = (state == DisplayState.Closed || ready) && (_eq.Eq.PulseOpenHatchTime > 0);
+
+            // Before the first size pass the page has no real size, so only later changes of the
+            // picker's visibility force the sizing to be redone for the other layout.
+            if (SizeAdjusted && pickerPrice.IsVisible != SizedForPicker)
+            {
+                ForceLayout();
             }
         }
 
@@ -348,11 +371,14 @@
             // Runs on every size pass, before the once-only sizing check.
             UpdatePaymentProvider();
 
-            if (!SizeAdjusted || Device.RuntimePlatform == Device.iOS) // This is necessary because iOS is adjusting contentview when keyboard appears
+            // Besides the first pass and every pass on iOS, the sizing is redone when the picker's
+            // visibility differs from the layout last used, such as after the equipment opens.
+            if (!SizeAdjusted || Device.RuntimePlatform == Device.iOS || pickerPrice.IsVisible != SizedForPicker) // This is necessary because iOS is adjusting contentview when keyboard appears
             {
                 SizeAdjusted = true;
-                // Which layout applies depends on the picker's visibility, which
-                // UpdateContinueButton has already set in the constructor. The picker layout
+                SizedForPicker = pickerPrice.IsVisible;
+                // Which layout applies depends on the picker's visibility as UpdateContinueButton
+                // last set it. The picker layout
                 // shrinks the image and buttons to leave room for a picker Height/5.15 tall. For
                 // example, Height 700 gives fonts of 25 in both layouts and a picker of about
                 // 135.9.
@@ -406,8 +432,22 @@
             // while another page was on top.
             UpdateContinueButton();
 
+            // The timer polls only while the page is shown; OnDisappearing stops it.
+            PageShown = true;
+            updateTimer.Enabled = true;
+
             // Suspend only if connectable equipment, otherwise scanning neither starts nor stops
             if(_eq.Eq.Connectable) BLE.BLEManager.Inst.SuspendScanning();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Stops polling while another page is on top or after the page was left; a tick
+            // already queued draws nothing. OnAppearing redraws and restarts the timer.
+            PageShown = false;
+            updateTimer.Enabled = false;
         }
 
         // Go back after buy
